When something goes wrong with the voucher validity dialog, nothing is left behind to work from. A failed save shows only the exception's message and then forgets the type, the stack and any inner cause. Opening a voucher with a missing date, or no voucher at all, goes unrecorded, and a successful save does not say what changed.

Please have the dialog write diagnostic output for opening, saving and failing that identifies the voucher and its old and new dates. Flag an end date earlier than the start date too. What the user sees and what gets saved must stay the same.

The most costly gap is in the catch block of SaveData. It copies `ex.Message` into `sError`, shows that through `WriteMsg` and returns false. The message suits the person at the screen, but it is only the outermost text. If the business layer wraps a database error, the useful part probably sits in an inner exception, and once the handler returns, that part, the type and the stack are all gone.

Opening the dialog has a similar gap. InitWin reads `_model.StartDay.Value` and `_model.EndDay.Value`, and the comment there already says both must be set. A voucher with no end date therefore throws an InvalidOperationException whose text names neither the voucher nor the date. A null `_model` is quieter still: the block is skipped, the form opens, and nobody learns that there is no record behind it.

I use `System.Diagnostics.Trace` for the output. It belongs to the framework, it can be routed to a file through listeners without touching this class, and it has separate information, warning and error levels. Putting more detail into `WriteMsg` is the alternative the code itself suggests, but that text is for the user, and a stack trace there would change what they see. If the application has a logger of its own, that still has to be checked; a trace listener could probably feed it.

Each entry needs to say which voucher it concerns. The calling code already reads `SysID` from a dialog's `_model`, so I use the same property. I pass it as a format argument without calling ToString on it, so a null identifier prints as nothing and does not throw from inside a diagnostic line.

The old dates need some care. The comment in SaveData warns that the model's fields are changed before Update runs and stay changed when it throws. If I read the old dates from the model at the start of each save, the first attempt would be right, but a retry after a failure would report the failed attempt's dates as the old ones. So I keep the dates in two private fields when the dialog opens and use those for every save from that window.

Take a voucher valid from 2024-01-01 to 2024-12-31, both at midnight, where the user picks 2025-12-31 as the end and Update throws. Today the screen shows the message and nothing else remains. With the new lines the same message appears, and then an error entry gives the voucher, `2024-01-01 00:00:00 to 2024-12-31 00:00:00 -> 2024-01-01 00:00:00 to 2025-12-31 00:00:00`, and the full exception. If the user saves again and it works, the information entry still begins from the 2024-12-31 end date, because that is what the dialog opened with.

Now take a voucher whose start is 2024-01-01 and whose end is null. Today the exception leaves InitWin with no context. With the new lines a warning that contains `2024-01-01 00:00:00 to none` is written first, and then the same exception is thrown from the same assignment. I deliberately trace before the pickers are filled, since anything after those two lines would never run in this case. The order also helps with a date the picker refuses, such as 0001-01-01: both dates are set, so the entry is informational, but the offending value is on record just before the failure.

An end date earlier than the start date deserves a warning at save time. For a start of 2024-05-10 and an end of 2024-05-01, SaveData writes the warning and carries on to the update exactly as it does now. Refusing the save would be a new business rule, and that is a separate decision which may already be made in the business layer. I compare only the `Date` parts, so two values on the same day with different times do not raise a false alarm.

The trace text prints dates with their time of day, because the time is stored although the pickers do not show it, and a mismatch there would otherwise be puzzling. I format with the invariant culture and a fixed pattern so that entries from machines with different regional settings can be compared and searched. A missing date prints as `none`, which is easier to spot than an empty gap.

Placement matters for safety, since a trace listener can itself fail, for example when its log file cannot be written. The success entry comes after the try block, so a listener fault is not caught there and mistaken for a failed update. The error entry comes after `WriteMsg(sError, false)`, so the user's message is already on screen before any listener runs. The return values stay as they are: false after a caught failure, true otherwise.

Trace calls are compiled only when the TRACE symbol is defined. That is the usual setting for both debug and release builds in this kind of project, but the project configuration still has to be checked. Without a configured listener the output goes to the default debugger channel, which is harmless and can be watched with a debug viewer. Nothing in the public surface changes, so callers that create the dialog and set `_model` carry on as before.

A test would attach an in-memory listener and pin down four cases: a normal save gives one opening and one success entry with the right dates; a failing update gives an error entry that includes the inner exception while SaveData returns false; a failure followed by a successful retry reports the dates from opening; and a missing date produces the warning before the InvalidOperationException. An inverted range should produce the warning and still reach Update. The form needs a window and a replaceable business layer, so some of this is probably easier to check by hand.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MIROVIA.Win
@@ -31,6 +33,14 @@
 
         private MIROVIA.BLL.BLLGLPayVoucher _BLLModel = MIROVIA.BLL.BLLGLPayVoucher.GetInstance();
 
+        // Starts every trace entry of this dialog, so that the entries can be filtered.
+        private const string TRACE_NAME = "HTFrmGLPayVoucher02";
+
+        // The dates the voucher had when the dialog opened. A failed save leaves the new dates in
+        // _model, so a retry could not read the old ones from there.
+        private System.DateTime? _openedStartDay = null;
+        private System.DateTime? _openedEndDay = null;
+
 
         //初始化窗口
         private void InitWin()
@@ -42,11 +52,33 @@
 
             if (_model != null)
             {
+                _openedStartDay = _model.StartDay;
+                _openedEndDay = _model.EndDay;
+
+                // Traced before the pickers are filled, so that the dates are on record even when a
+                // missing or out-of-range date makes the assignments below throw.
+                string sOpened = DescribeRange(_openedStartDay, _openedEndDay);
+                if (_openedStartDay.HasValue && _openedEndDay.HasValue)
+                {
+                    Trace.TraceInformation("{0}: opened voucher {1}, valid {2}.",
+                        TRACE_NAME, _model.SysID, sOpened);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: voucher {1} has a missing date, valid {2}; the dialog cannot show it.",
+                        TRACE_NAME, _model.SysID, sOpened);
+                }
+
                 // Both nullable dates are read with .Value, so a model passed in must have
                 // StartDay and EndDay set.
                 this.htDateTimePickerStartDay.Value = _model.StartDay.Value;
                 this.htDateTimePickerEndDay.Value = _model.EndDay.Value;
             }
+            else
+            {
+                // The dialog still opens, but there is no record that a save could change.
+                Trace.TraceWarning("{0}: opened without a voucher, showing the default dates.", TRACE_NAME);
+            }
 
             // The form is shown first because focus can only move to a control that is visible.
             this.Show();
@@ -62,6 +94,18 @@
             this.htDateTimePickerEndDay.Focus();
 
             this.WriteMsg("", false);
+
+            System.DateTime dtStart = this.htDateTimePickerStartDay.Value;
+            System.DateTime dtEnd = this.htDateTimePickerEndDay.Value;
+            string sChange = DescribeRange(_openedStartDay, _openedEndDay)
+                + " -> " + DescribeRange(dtStart, dtEnd);
+
+            // Only reported: whether such a period may be saved is not decided here.
+            if (dtEnd.Date < dtStart.Date)
+            {
+                Trace.TraceWarning("{0}: voucher {1} is being saved with an end date before its start date, {2}.",
+                    TRACE_NAME, _model.SysID, sChange);
+            }
           
             // The model's fields are changed here before Update runs, so they stay changed in
             // memory even when Update throws.
@@ -79,9 +123,36 @@
                 sError = ex.Message;
                 // On failure the message stays visible and false keeps the dialog open.
                 this.WriteMsg(sError, false);
+                // The user sees only the message; the trace keeps the type, the inner exceptions
+                // and the stack as well.
+                Trace.TraceError("{0}: saving voucher {1} failed, {2}. {3}",
+                    TRACE_NAME, _model.SysID, sChange, ex);
                 return false;
             }
+            // Outside the try block, so that a failing trace listener is not taken for a failed update.
+            Trace.TraceInformation("{0}: saved voucher {1}, {2}.", TRACE_NAME, _model.SysID, sChange);
             return true;
+        }
+
+        /// <summary>
+        /// Text of a validity period for the trace.
+        /// </summary>
+        private static string DescribeRange(System.DateTime? dtStart, System.DateTime? dtEnd)
+        {
+            return DescribeDay(dtStart) + " to " + DescribeDay(dtEnd);
+        }
+
+        /// <summary>
+        /// Text of one date for the trace, "none" when the date is not set.
+        /// </summary>
+        private static string DescribeDay(System.DateTime? dtDay)
+        {
+            if (!dtDay.HasValue)
+            {
+                return "none";
+            }
+            // With the time of day, which the pickers do not show but a save does store.
+            return dtDay.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         private void HTFrm_Load(object sender, EventArgs e)
